KinokoLv1 builds its attack as two action chains with a long run of separate statements, each repeating `main_chain.actions.Add(...)` or `atack_chain.actions.Add(...)`. The shape of the attack is hard to read. The before/damage/after steps and the five inner steps are buried in repeated boilerplate, and a step could easily be added to the wrong chain.

I'd like each chain written as a single declaration that lists its owner and its steps in order. Someone tuning this enemy should be able to see at a glance what the attack does.

Behaviour must stay exactly the same: the same steps, the same order, the same waits, the same damage and the same target string.

Today `Action("攻撃")` builds two chains, and both follow the same pattern. It creates a `TimeSequenceActionChain` with an empty constructor, sets `character = this` on the next line, and then calls `actions.Add` once per step.

The inner `main_chain` gets five steps in this order:
- a no-op `TimeSequenceAction_Action`
- an owner action that sets `sub_mode_atack_timer` to 100
- `TimeSequenceAction_Waite(10)`
- an action that plays the hit sound
- a target action that applies `atack_value` to every character in the list

The outer `atack_chain` gets three steps: `ActionBefore` with 80, `ActionDamage` with `"敵 単体"` and `main_chain`, and `ActionAfter` with 60. Only that outer chain goes onto `battle_scene.time_sequence_manager.action_chains`.

Nothing here is wrong in behaviour. The weakness is the idiom. The chain name is repeated on every line, so the eye has to skip `main_chain.actions.Add(new ` to find the step itself. Because the two chains are built with identical statements one after the other, a copy-pasted line can end up on the wrong chain without standing out. A blank line also splits the inner chain into two groups, which hints at a structure that isn't there.

C# has an idiom made for this: an object initializer with a nested collection initializer. Writing `new TimeSequenceActionChain { character = this, actions = { step, step, ... } }` compiles to construction, then the property assignment, then one `actions.Add` call per element in source order. That is exactly the sequence the explicit statements perform now. Each chain becomes one expression that reads as a list of its steps.

The nested form `actions = { ... }` does not replace the list; it calls `Add` on the existing one. That matters, because I don't want to assume a setter exists or that replacing the list is safe. It does require `actions` to be readable, non-null right after construction, and a collection with an `Add` method. All three already hold, because the current code calls `actions.Add` on a freshly constructed chain. It is probably a `List` of some action base type.

I considered the alternatives. Building an array and calling `AddRange` would need me to name the element type, which I'd only be guessing at. Extracting helper methods that build each chain would be a larger restructuring than the problem calls for.

The lambdas move into the initializer unchanged, so the closure semantics stay the same. `atack_value` is still computed once before either chain is built and captured by the target action, so all targets of one hit share the value from `GetDamageAtachBattleEffect(25)`.

The owner action's parameter is still named `character`. Inside the initializer, `character = this` names the chain's member, not a local, so there is no clash with the lambda parameter. The explanatory comment about the 80/60 waits and `"敵 単体"` stays directly above those three steps, where it still holds.

I keep the explicit `TimeSequenceActionChain` variable types as they are, to avoid unrelated churn. Trailing commas after the last element are allowed and make future insertions cleaner.

Take one `Update` while `main_mode` is `"入力待ち"`. Under the present lines, this appends one chain to `action_chains`. That chain's `character` is the enemy, it has three actions, and its damage step wraps a chain with five actions in the order listed above. Under the new lines, the result is the same: one chain, `character` set to the enemy, three actions in the same order with the same 80 and 60, wrapping a five-action chain in the same order.

If the mode is anything else, neither version builds anything, because the `status.main_mode == "入力待ち"` check around the switch is untouched.

Nothing outside `Action` needs to change. The constructor signature stays the same, so the enemy generator and the battle tests still construct `KinokoLv1` with a battle scene and a texture exactly as before. `Draw` and `Update` are not involved.

A test should pin down the queued structure rather than the syntax. After an update in `"入力待ち"`, it should check that:
- exactly one chain is added and its `character` is the enemy
- its actions are the before, damage and after types in that order
- the wrapped chain holds five actions of the expected types in the expected order

A follow-up test could run the sequence and check that each target's hp drops by the single shared damage value.

@@ -86,32 +86,41 @@
                         var atack_value = GetDamageAtachBattleEffect(25);
 
                         // ダメージ計算
-                        TimeSequenceActionChain main_chain = new TimeSequenceActionChain();
-                        main_chain.character = this;
-                        main_chain.actions.Add(new TimeSequenceAction_Action(() => { }));
-                        main_chain.actions.Add(new TimeSequenceAction_OwnerAction((CharacterBase character) =>
-                        { character.status.sub_mode_atack_timer = 100; }));
-                        main_chain.actions.Add(new TimeSequenceAction_Waite(10));
+                        TimeSequenceActionChain main_chain = new TimeSequenceActionChain
+                        {
+                            character = this,
+                            actions =
+                            {
+                                new TimeSequenceAction_Action(() => { }),
+                                new TimeSequenceAction_OwnerAction((CharacterBase character) =>
+                                { character.status.sub_mode_atack_timer = 100; }),
+                                new TimeSequenceAction_Waite(10),
+                                new TimeSequenceAction_Action(() =>
+                                {
+                                    new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV",0.7);
+                                }),
+                                new TimeSequenceAction_TargetAction((List<CharacterBase> characters) =>
+                                {
+                                    foreach (var i in characters)
+                                    {
+                                        i.EffectDamage(atack_value);
+                                    }
+                                }),
+                            }
+                        };
 
-                        main_chain.actions.Add(new TimeSequenceAction_Action(() =>
+                        TimeSequenceActionChain atack_chain = new TimeSequenceActionChain
                         {
-                            new Sound("data/sound/戦闘／ダメージを受けた/A5_04105.WAV",0.7);
-                        }));
-                        main_chain.actions.Add(new TimeSequenceAction_TargetAction((List<CharacterBase> characters) =>
-                        {
-                            foreach (var i in characters)
+                            character = this,
+                            actions =
                             {
-                                i.EffectDamage(atack_value);
+                                // This level waits 80 before and 60 after, and its damage step is given "敵
+                                // 単体" rather than the "敵 全体" used by the higher levels.
+                                new TimeSequenceAction_ActionBefore(this, 80, () => { }),
+                                new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 単体", main_chain),
+                                new TimeSequenceAction_ActionAfter(this, 60),
                             }
-                        }));
-
-                        TimeSequenceActionChain atack_chain = new TimeSequenceActionChain();
-                        atack_chain.character = this;
-                        // This level waits 80 before and 60 after, and its damage step is given "敵
-                        // 単体" rather than the "敵 全体" used by the higher levels.
-                        atack_chain.actions.Add(new TimeSequenceAction_ActionBefore(this, 80, () => { }));
-                        atack_chain.actions.Add(new TimeSequenceAction_ActionDamage(battle_scene, this, "敵 単体", main_chain));
-                        atack_chain.actions.Add(new TimeSequenceAction_ActionAfter(this, 60));
+                        };
 
 
 
